One odd line in the drive's list of oscilloscope variables makes every offset lookup throw. An offset that is not a number does it, and so does a name that occurs twice, although the method otherwise reports failures as an error result. Such a line should affect only the variable it names. All other variables should still get their offsets, and a name repeated with the same offset should simply work. A variable with an unreadable or contradictory offset should give an error result that says what is wrong with it. Results for sound lists and for unknown variables stay as they are.

GetOscilloscopeSymbolOffset promises an IResult<int>, and most of it keeps that promise: a file that cannot be read comes back as an error result carrying the file's ErrorObject, and a name the list does not hold comes back as an error result with a text. The step between the two does not. It turns the file into a dictionary in one LINQ chain, and that chain can throw in two ways.

The first way is the number. Every line that splits into exactly two parts goes to int.Parse, either as hexadecimal after "0x" or as decimal. A second part that is no number raises a FormatException, and one that does not fit an int raises an OverflowException. The only filter is the count of parts, so a heading made of two words is treated as a variable and its offset.

The second way is the name. ToDictionary raises an ArgumentException as soon as a key occurs twice, even if both lines give the same offset. A repeated but consistent entry is harmless in itself, yet it has the same effect as a broken one.

Both failures reach much further than the line that causes them. The field is assigned only after the whole chain has run, so after an exception it is still null. The next call, for whatever variable, reads the file again and throws again. One bad line therefore makes the lookup useless for the life of the sequence, and the exception does not even say which variable was at fault.

A caller cannot be expected to allow for that. The mechanics analysis asks for the offset of "A.pmtask16->SimMachineState.s32_n" and takes the answer as an IResult<int>. It probably checks HasError and does not surround the call with a catch, because the return type suggests that failures arrive that way.

Take a list with the lines "Name Offset", "A.pmtask16->SimMachineState.s32_n 0x1F40" and "B.x 12". Today a request for the second variable ends in a FormatException, since int.Parse meets the word "Offset" before anything is stored. With the new reading, the same request returns 8000 and "B.x" returns 12. Only a request for "Name" gives an error, and its text says that the list gives the offset Offset, which is not a number.

The smallest remedy would be a try and catch around the chain that returns an error result. That would honour the return type, but one bad line would still block every other variable, and the file would still be read again on each call. The fault belongs to one entry, so I want it kept with that entry.

Dropping unreadable lines silently is the other short route. The variable would then look unknown, and the existing text would claim that the oscilloscope knows no such variable, although the list names it. Whoever investigates would be sent the wrong way. I therefore keep a second dictionary from the name to what is wrong with it, and the lookup consults it before falling back to the existing text for unknown names.

For a repeated name with different offsets, letting the first or the last line win would be easy, but it would be a guess. The offset presumably decides which variable the drive records, so a wrong one would yield a plausible recording of something else. An error that quotes both values is the safer answer. If both lines agree, there is nothing to decide and the offset stands. The comparison is on parsed values, so "0x10" and "16" count as the same offset.

The order of lines must not matter for whether a variable is usable. Once a name has a fault, later lines for it are skipped, and when a fault turns up after a good line, the stored offset is removed. So a name with one readable and one unreadable offset is refused whichever comes first, and a third line cannot bring it back. Only the first fault found is kept, which is enough to point at the problem.

The parsing itself should accept exactly what it accepts now. int.TryParse with NumberStyles.HexNumber on the text after the prefix matches the present call, and NumberStyles.Integer is what int.Parse uses when no style is given, so signs in decimal offsets remain allowed. A bare "0x" leaves an empty text, which throws today and becomes an unreadable offset. Lines without exactly two parts are still passed over, which covers blank lines and the remainder after the last line break.

I put the reading of the text into a method of its own, because a loop with three outcomes would bury the short lookup. The number parsing becomes a small static helper, and the prefix gets a constant so that its length is not written separately as 2. Both dictionaries are filled locally and assigned at the end, with the offsets last, because the null check on that field decides whether the file is read. A failed file read still leaves it null, so a later call can try again.

The comments need to keep up. The one on OscilloscopeSymbols says only "name offset" a line, and it should state that the offset may be decimal or hexadecimal and which lines are passed over. The one on the lookup should say when an error result is given, since that is now the complete set of expected outcomes for the content of the list. The signature does not change, and a sound list yields the same numbers as before.

Tests should supply a fake device file and pin a few cases. A two-word heading must leave the other variables readable. An identical repeat must resolve, including across "0x10" and "16". A contradiction must give an error naming both offsets, and an unreadable offset must give an error quoting the text. A mix of good and bad lines for one name should be tried in both orders, and an absent name must keep its present message. It is also worth checking that a list with a bad line is read from the drive only once over several lookups.

@@ -21,12 +21,18 @@
     /// </summary>
     public class Sequence
     {
-        /// <summary>The drive's file that lists the variables its oscilloscope records: one "name offset" a line.</summary>
+        /// <summary>
+        /// The drive's file that lists the variables its oscilloscope records: one "name offset" a line, the offset decimal or,
+        /// after "0x", hexadecimal. Lines that do not have exactly these two parts are passed over.
+        /// </summary>
         public const string OscilloscopeSymbols = "/Oscilloscope/Symbols.txt";
 
         /// <summary>The drive's file that holds the oscilloscope's last recording.</summary>
         public const string OscilloscopeRecording = "/Oscilloscope/Recording.bin";
 
+        /// <summary>What a hexadecimal offset begins with in the list <see cref="OscilloscopeSymbols"/>.</summary>
+        private const string HexPrefix = "0x";
+
         /// <summary>The parameters whose values the steps write back when they are left without a result of their own.</summary>
         private static readonly IEnumerable<IndexId> RestoredParameters = new[]
             {
@@ -36,7 +42,11 @@
             .Concat(Step.LsdSaturationCharacteristic)
             .Concat(Step.LsqSaturationCharacteristic);
 
+        /// <summary>The offsets of the variables in the drive's list; null until the list has been read.</summary>
         private Dictionary<string, int> oscilloscopeSymbols;
+
+        /// <summary>The variables that the drive's list names without one usable offset, each with what is wrong with it.</summary>
+        private Dictionary<string, string> oscilloscopeSymbolFaults;
 
         public Sequence(IDevice device)
         {
@@ -186,7 +196,11 @@
             step.RefreshResultWhenLeaving(navigation);
         }
 
-        /// <summary>The offset of the variable that the drive's oscilloscope records, from its list <see cref="OscilloscopeSymbols"/>.</summary>
+        /// <summary>
+        /// The offset of the variable that the drive's oscilloscope records, from its list <see cref="OscilloscopeSymbols"/>.
+        /// The result has an error where the list cannot be read, does not name the variable, or gives it an offset that is
+        /// no number or several offsets that differ. A faulty line concerns only the variable it names.
+        /// </summary>
         public IResult<int> GetOscilloscopeSymbolOffset(string symbol)
         {
             if (this.oscilloscopeSymbols == null)
@@ -197,18 +211,20 @@
                     return new Result<int>(0, file.ErrorObject);
                 }
 
-                this.oscilloscopeSymbols = Encoding.UTF8.GetString(file.ResultObject)
-                    .Split('\n')
-                    .Select(line => line.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries))
-                    .Where(parts => parts.Length == 2)
-                    .ToDictionary(parts => parts[0], parts => parts[1].StartsWith("0x", System.StringComparison.OrdinalIgnoreCase)
-                        ? int.Parse(parts[1].Substring(2), NumberStyles.HexNumber, CultureInfo.InvariantCulture)
-                        : int.Parse(parts[1], CultureInfo.InvariantCulture));
-            }
-
-            return this.oscilloscopeSymbols.TryGetValue(symbol, out int offset)
-                ? new Result<int>(offset)
-                : new Result<int>(0, string.Format(CultureInfo.InvariantCulture, "{0}: the oscilloscope knows no such variable", symbol));
+                this.TakeOscilloscopeSymbols(Encoding.UTF8.GetString(file.ResultObject));
+            }
+
+            if (this.oscilloscopeSymbols.TryGetValue(symbol, out int offset))
+            {
+                return new Result<int>(offset);
+            }
+
+            if (this.oscilloscopeSymbolFaults.TryGetValue(symbol, out string fault))
+            {
+                return new Result<int>(0, string.Format(CultureInfo.InvariantCulture, "{0}: {1}", symbol, fault));
+            }
+
+            return new Result<int>(0, string.Format(CultureInfo.InvariantCulture, "{0}: the oscilloscope knows no such variable", symbol));
         }
 
         /// <summary>Whether the drive has the parameter: its description lists it and the drive answers a read of it.</summary>
@@ -228,6 +244,56 @@
                 : files.ReadFile(connection, path, null).Result;
         }
 
+        /// <summary>Reads an offset as the drive's list writes it; false where it is no number or does not fit.</summary>
+        private static bool TryParseSymbolOffset(string text, out int offset)
+        {
+            return text.StartsWith(HexPrefix, System.StringComparison.OrdinalIgnoreCase)
+                ? int.TryParse(text.Substring(HexPrefix.Length), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out offset)
+                : int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out offset);
+        }
+
+        /// <summary>Sorts the variables of the drive's list into those with one usable offset and those with a fault.</summary>
+        private void TakeOscilloscopeSymbols(string list)
+        {
+            var offsets = new Dictionary<string, int>();
+            var faults = new Dictionary<string, string>();
+            foreach (string line in list.Split('\n'))
+            {
+                string[] parts = line.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+                if (parts.Length != 2 || faults.ContainsKey(parts[0]))
+                {
+                    continue;
+                }
+
+                string symbol = parts[0];
+                if (!TryParseSymbolOffset(parts[1], out int offset))
+                {
+                    offsets.Remove(symbol);
+                    faults[symbol] = string.Format(
+                        CultureInfo.InvariantCulture,
+                        "the oscilloscope's list gives the offset {0}, which is not a number",
+                        parts[1]);
+                }
+                else if (offsets.TryGetValue(symbol, out int known) && known != offset)
+                {
+                    // Either offset may be the wrong one, and a wrong one would record another variable.
+                    offsets.Remove(symbol);
+                    faults[symbol] = string.Format(
+                        CultureInfo.InvariantCulture,
+                        "the oscilloscope's list gives the different offsets {0} and {1}",
+                        known,
+                        offset);
+                }
+                else
+                {
+                    offsets[symbol] = offset;
+                }
+            }
+
+            this.oscilloscopeSymbolFaults = faults;
+            this.oscilloscopeSymbols = offsets;
+        }
+
         /// <summary>What the save dialog of a step's export offers.</summary>
         public class ExportSaveFileDialogInitialization
         {
